Event chat handlers are stored per event ID the first time they are requested and are never let go. Over a long session, every event a player has opened keeps its handler in the chat manager, and there is no way to start an event's chat fresh once the event is over or is reopened. Callers should be able to drop the stored handler for one event, or for all events at once, so that the next request for that event gets a new handler. Global, guild and private chat behaviour must not change.

Today `GetEventChatHandler` checks the `EventChatHandler` dictionary. If the ID is present it returns the stored handler. If not, it adds a new `EventChatHandler` built with the shared requester, the event ID and the polling interval, and returns that. The doc comment says it outright: nothing removes entries. The dictionary is public, but its setter is private, and the manager offers no operation that shrinks it. So the only way to forget an event is to reach into the exposed dictionary, which is an accident of the property's type rather than a supported operation.

This matters because of where the manager lives. It is built once through a factory in the global container and read through a static property, so it probably lasts the whole session. Every event ID ever passed in keeps its handler alive for that long. A screen that reopens an event's chat also always gets the same old instance, whatever state that instance has built up.

I want two operations. The first drops the handler for one event ID. The second drops all stored event handlers, for example when leaving the event area. Removing a single entry maps directly to `Dictionary.Remove`, and its bool result is worth returning, because a caller may care whether anything was stored for that ID. For the bulk release I return how many entries were dropped. That costs nothing and is useful to a caller that wants to know whether there was anything to clean up.

I considered caching private handlers in the same way so that both kinds behave alike. I am not doing that here. Private handlers are deliberately created fresh on every call, callers rely on that, and the task is only about letting go of event handlers. I also considered replacing the public dictionary with a read-only view, but callers or tests may well index into it, and its type is part of the public shape, so it stays as it is. What changes is its documentation: it now says how entries leave it.

Release only removes the manager's reference. A controller that already holds the handler keeps its instance untouched, and nothing here stops any polling that handler might be doing. Whether the handler winds itself down once its users let go is probably its own business and still has to be checked in the handler itself. The manager does not know enough to stop it. Releasing an ID that was never requested, or releasing it twice, simply returns false. Releasing everything on an empty manager returns 0. None of this touches the global or guild handlers, which are properties set in the constructor, and none of it touches the block, unblock or list calls.

Here is an example. Today, calling `GetEventChatHandler(12)` twice returns the same instance both times, and there is no way ever to get a different one for 12. With the change, the first call creates handler A, and a second call still returns A. `ReleaseEventChatHandler(12)` returns true. The next `GetEventChatHandler(12)` creates a new handler B that is not A. A second `ReleaseEventChatHandler(12)` right after that removal would return false. If handlers for 12 and 15 are stored, `ReleaseAllEventChatHandlers()` returns 2 and leaves the dictionary empty.

Comments have to follow the new behaviour. The file header says event handlers are cached per event ID, and that should mention that they can be released. The doc comment on `GetEventChatHandler` claims nothing removes entries, and that becomes false, so it has to describe the new lifecycle. The dictionary property gets a short summary that names both release methods.

A test should pin down the following. Get, release, get for the same ID yields two distinct instances. Release returns true once and then false. Releasing one ID leaves another event's handler stored as the same instance. The bulk release reports the right count and empties the dictionary. The existing test that opens team chat for event 12 should behave exactly as before, since it never releases anything.

@@ -1,8 +1,9 @@
 /*
  * Builds one WebApiRequester and hands it, with the polling interval, to every chat handler it
  * creates. Global and guild handlers are made once in the constructor and kept as properties.
- * Event handlers are cached per event ID, while private handlers are not cached. Block, unblock
- * and the two list calls pass straight through to the requester.
+ * Event handlers are cached per event ID until they are released, one ID at a time or all at
+ * once, while private handlers are not cached. Block, unblock and the two list calls pass
+ * straight through to the requester.
  */
 using System;
 using UniRx;
@@ -21,6 +22,10 @@
 
         public GuildChatHandler GuildChatHandler { get; private set; }
 
+        /// <summary>
+        /// Event chat handlers created so far, keyed by event ID. Entries stay until they are
+        /// released with ReleaseEventChatHandler or ReleaseAllEventChatHandlers.
+        /// </summary>
         public Dictionary<uint, EventChatHandler> EventChatHandler { get; private set; }
 
 
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// The first call for an event ID creates and stores the handler; later calls with that ID
-        /// return the same instance, and nothing here removes entries.
+        /// return the same instance until it is released, after which the next call creates a new one.
         /// </summary>
         public EventChatHandler GetEventChatHandler(uint eventId)
         {
@@ -64,6 +69,26 @@
             }			
             this.EventChatHandler.Add(eventId, new EventChatHandler(_webApiRequester, eventId, _pollingInterval));
             return this.EventChatHandler[eventId];
+        }
+
+        /// <summary>
+        /// Drops the stored handler for an event ID so the next GetEventChatHandler call for that
+        /// ID creates a new one. Returns false when no handler was stored for the ID. Handlers that
+        /// callers already hold are left as they are.
+        /// </summary>
+        public bool ReleaseEventChatHandler(uint eventId)
+        {
+            return this.EventChatHandler.Remove(eventId);
+        }
+
+        /// <summary>
+        /// Drops every stored event handler and returns how many were dropped.
+        /// </summary>
+        public int ReleaseAllEventChatHandlers()
+        {
+            int count = this.EventChatHandler.Count;
+            this.EventChatHandler.Clear();
+            return count;
         }
 
         public IObservable<BlockPrivateChatMessageResponse> BlockPrivateChatMessage(uint targetPlayerId)
